The diagnostics report can come out wrong, or not at all, when it is taken while other threads are recording or resetting. An average can print as infinity or NaN, a count can appear beside a total that does not match it, the step heading can stand over no rows, and reading the step list can fail outright. Within one report, figures from the same counter should always belong together, and taking it should never fail because of concurrent activity. Steps with no completed measurement should not be listed. Layout, wording and sort order must stay as they are.

The report is built from counters that other threads are free to change while it is being written. The header comment promises exactly that: recording from several threads while Snapshot reads and Reset clears. I know that the Tesseract code records lock waits and passes and that the image pipeline records whole results, so a report taken during a batch is an ordinary situation. What the present code guarantees is only that each single long is read and written atomically. It does not guarantee that a count and a total belong to the same moment, and the average times in the report need both.

The sharpest case is AverageMs. It tests Count > 0, then reads TotalMs, then reads Count a second time for the division. Counter.Reset sets the count to zero first and the total second. Take a counter with 4 entries totalling 10000 ms. The test sees 4, the total is read as 10000, the reset zeroes the count, and the second read returns 0. The division is done in double, so nothing throws; the result is infinity, and the report prints Infinity ms. If the total is also zeroed before it is read, the result is 0.0 / 0 and the report prints NaN. The guard against an empty counter is there, but it guards a different read from the one that divides.

Recording has a quieter form of the same fault. Add raises the count and then the total as two separate steps. With the same 4 entries and a fifth of 5000 ms arriving, a reader between the steps sees 5 entries and 10000 ms, and prints an average of 2000 ms. Neither true answer is 2000: before the fifth entry it is 2500, after it 3000. The page figures avoid dividing by zero because the count is held in a local, but a reset between the two reads can still give 4 pages in 0.0 s.

The step section has its own problems. It checks IsEmpty and prints the heading, and only then walks the dictionary, so a clear in between leaves a heading with no rows. Each row also reads its counter several times, after the sort has already read it once, so a row can show a total other than the one it was ranked by. A step whose counter exists but has received no entry yet would show as a row of zeros; that probably happens briefly when a new step name is first recorded.

Worse, OrderByDescending is applied directly to the ConcurrentDictionary. LINQ's sort buffers its source, and for a collection it does so by asking for the count and then copying. If the dictionary grows between those two calls, the copy can throw because the array is too small. If it shrinks, the unused slots stay default pairs whose Value is null, and the key selector fails on them. Enumerating a ConcurrentDictionary is safe under concurrent change, so projecting through Select first avoids the count-and-copy path.

Reading Count once into a local inside AverageMs would be the smallest repair, and it would remove the infinity. It would not stop the mismatched pair, nor the row that prints its count, total and average from different moments. Two Interlocked fields cannot give a consistent pair however the reads are ordered. So I give each Counter a private lock held by Add, Read and Reset, and let Read return both numbers as one small value. The average moves onto that value, where its guard and its division use the same count.

The lock is per counter and covers a couple of assignments, so its cost should be negligible next to work measured in milliseconds. One lock over all the counters would also make the different lines agree with each other, but it would make every recording thread contend for the same gate. I leave that out: a reset can still fall between reading the pages and reading the OCR passes, and the two lines then describe different moments. Each is still correct on its own, and the passes-per-page ratio already handles zero pages.

In Snapshot I read the page, pass and wait counters once each at the top and derive everything from those readings. Steps are read once each, those with a zero count are dropped, and the rest are sorted by the total that was read and put in a list. The heading depends on that list having rows. For the counter with 4 entries and 10000 ms, a racing reset now gives either 2500 or the empty reading with average 0, and a racing fifth entry gives either 2500 or 3000.

With nothing running concurrently the text should be identical: the format strings are the same, the average formula is the same and the sort is still descending by total. The header comment has to change, because it explains thread safety by Interlocked operations that the counters no longer use.

A plain test should pin the single-threaded report for a few known values, including the empty one without a step heading. A stress test can record OCR passes of exactly 10 ms on one thread, reset on another and take reports on a third; the average per pass must then always be 10 or 0. A similar loop that records new step names while reports are taken should never throw. The state is static, so these tests must not run in parallel with others that record.

@@ -1,8 +1,9 @@
 /*
  * Accumulates process-wide timing counters for OCR passes, OCR lock waits, whole pipelines and
  * individual named steps, and formats them into a text report. All state is static and shared by
- * every caller. Each Counter updates its count and millisecond total with Interlocked operations,
- * so recording can happen from several threads while Snapshot reads and Reset clears.
+ * every caller. Each Counter changes and reads its count and millisecond total together under its
+ * own lock, so recording can happen from several threads while Snapshot reads and Reset clears.
+ * Different counters are read one after another and may describe slightly different moments.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -66,9 +67,14 @@
         var inv = CultureInfo.InvariantCulture;
         var sb = new StringBuilder();
 
-        var pipelines = _pipelines.Count;
-        double totalMs = _pipelines.TotalMs;
-        var ocr = _ocrPasses.Count;
+        // Each counter is read once, so all figures derived from it below belong together.
+        Reading pipelineReading = _pipelines.Read();
+        Reading ocrReading = _ocrPasses.Read();
+        Reading waitReading = _ocrLockWaits.Read();
+
+        var pipelines = pipelineReading.Count;
+        double totalMs = pipelineReading.TotalMs;
+        var ocr = ocrReading.Count;
         sb.AppendLine("── Chẩn đoán hiệu năng xử lý ảnh (RenreLin.Imaging) ──");
         sb.AppendLine(string.Format(inv, "Trang đã xử lý       : {0}", pipelines));
         sb.AppendLine(string.Format(inv, "Tổng thời gian       : {0:F1} s", totalMs / 1000.0));
@@ -76,44 +82,70 @@
         // and 2500 ms per page.
         sb.AppendLine(string.Format(inv, "Trung bình mỗi trang : {0:F0} ms", pipelines > 0 ? totalMs / pipelines : 0.0));
         sb.AppendLine(string.Format(inv, "Lượt OCR đã gọi      : {0} ({1:F1} lượt/trang, {2:F0} ms/lượt)",
-            ocr, pipelines > 0 ? (double)ocr / pipelines : 0.0, _ocrPasses.AverageMs));
+            ocr, pipelines > 0 ? (double)ocr / pipelines : 0.0, ocrReading.AverageMs));
         sb.AppendLine(string.Format(inv, "Chờ khoá OCR         : {0:F1} s tổng ({1:F0} ms/lần chờ)",
-            _ocrLockWaits.TotalMs / 1000.0, _ocrLockWaits.AverageMs));
+            waitReading.TotalMs / 1000.0, waitReading.AverageMs));
 
-        if (!_steps.IsEmpty)
+        // Select comes first because sorting the dictionary directly copies it by its count, which
+        // can fail when steps are added or cleared meanwhile. Steps without an entry yet are left
+        // out. Sorted by total time, so the costliest step overall comes first even if its per-call
+        // average is lower.
+        var steps = _steps
+            .Select(p => (Name: p.Key, Reading: p.Value.Read()))
+            .Where(s => s.Reading.Count > 0)
+            .OrderByDescending(s => s.Reading.TotalMs)
+            .ToList();
+
+        if (steps.Count > 0)
         {
             sb.AppendLine("Thời gian theo bước (xếp theo tổng giảm dần):");
-            // Sorted by total time, so the costliest step overall comes first even if its per-call
-            // average is lower.
-            foreach (var entry in _steps.OrderByDescending(p => p.Value.TotalMs))
+            foreach (var step in steps)
             {
                 sb.AppendLine(string.Format(inv, "  {0,-24} {1,6} lần  tổng {2,8:F1} ms  trung bình {3,7:F1} ms",
-                    entry.Key, entry.Value.Count, entry.Value.TotalMs, entry.Value.AverageMs));
+                    step.Name, step.Reading.Count, step.Reading.TotalMs, step.Reading.AverageMs));
             }
         }
 
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Count and total of one counter, taken at the same moment.
+    /// </summary>
+    private readonly record struct Reading(long Count, long TotalMs)
+    {
+        public double AverageMs => Count > 0 ? (double)TotalMs / Count : 0.0;
+    }
+
     private sealed class Counter
     {
+        // Guards both fields, so no reader sees a count without its matching total.
+        private readonly object _gate = new();
         private long _count;
         private long _totalMs;
 
         public void Add(long ms)
         {
-            Interlocked.Increment(ref _count);
-            Interlocked.Add(ref _totalMs, ms);
+            lock (_gate)
+            {
+                _count++;
+                _totalMs += ms;
+            }
         }
 
-        public long Count => Interlocked.Read(ref _count);
-        public long TotalMs => Interlocked.Read(ref _totalMs);
-        public double AverageMs => Count > 0 ? (double)TotalMs / Count : 0.0;
+        public Reading Read()
+        {
+            lock (_gate)
+                return new Reading(_count, _totalMs);
+        }
 
         public void Reset()
         {
-            Interlocked.Exchange(ref _count, 0);
-            Interlocked.Exchange(ref _totalMs, 0);
+            lock (_gate)
+            {
+                _count = 0;
+                _totalMs = 0;
+            }
         }
     }
 }
